A key path can descend through nested objects but stops at any array, so a value held inside a list cannot be addressed. A path should also accept an element's zero-based position, so callers can reach such values without splitting the array themselves.

GetJsonValue resolves each segment of its path with findValue, and findValue only thinks in terms of objects. It trims the text, returns empty for empty text, deals with a leading brace, and then compares the key of each comma-separated piece with the segment it was given. A leading bracket gets no treatment of its own. Array elements have no keys, so a numeric segment has nothing to match and the lookup comes back empty. For {"tags":["a","b"]} and the path tags:1, the first step yields the array, and the second finds no key called 1.

I want findValue itself to recognise an array when the segment is a plain number, and to return the element at that position. Doing it there serves middle and final segments alike, whereas handling it in GetJsonValue would mean repeating the check for both. ParseArray already splits an array into raw element texts, so I can reuse it. With that in place tags:1 gives "b", quotes included, and for {"users":[{"name":"x"}]} the path users:0:name gives "x" where it gives nothing today.

The number has to be strictly digits. NumberStyles.None rejects a sign, so -1 never becomes an index, and a number too large for an int fails to parse as well. Both then carry on through the existing key comparison, as does any non-numeric segment. An index past the end returns empty with isMatched left false, which is how a missing key already looks. The check also requires the leading bracket, so an object that really has a key named "0" is still searched by key.

OAuthResponseParser looks up named fields such as access_token and expires_in, and those do not parse as numbers, so its results stay as they are. Tests should pin down an index as the last and as a middle segment, an index equal to the element count, an empty array, a negative index, and an object with a numeric key. The comments that speak only of objects need to mention arrays too.

@@ -4,7 +4,7 @@
  * findClosing to jump over strings and nested brackets, and findKeyValue cuts each piece at its
  * first unquoted colon. Values come back as raw JSON text with quotes and brackets intact;
  * GetJsonString and GetJsonInt convert that text, and GetJsonValue walks a colon-separated key
- * path through nested objects. DecodeJwtPlayload base64url-decodes the second dot-separated
+ * path through nested objects and arrays. DecodeJwtPlayload base64url-decodes the second dot-separated
  * segment of a token so its JSON can be searched the same way.
  */
 using System;
@@ -150,7 +150,8 @@
             // up with findValue in the current text, and its value becomes the text searched for
             // the next, so a key containing a colon cannot be addressed. For s =
             // {"user":{"name":"x"}} and v = user:name, the first step yields {"name":"x"} and the
-            // result is "x", quotes included.
+            // result is "x", quotes included. Where the current text is an array, a segment is the
+            // zero-based position of an element, as in users:0:name.
             for (int startpos = 0; ; startpos++)
             {
                 int p = 0;
@@ -342,6 +343,7 @@
             // trailing }, it splits at top-level commas like ParseArray and compares each piece's
             // key with v case-insensitively. The first match wins, and its value is returned as
             // the raw text after the colon, possibly with leading whitespace, which callers trim.
+            // An array is looked up by position instead when v is a plain number.
             isMatched = false;
 
             s = s.Trim("\r\n\t ".ToCharArray());
@@ -349,6 +351,20 @@
             if (s.Length == 0)
             {
                 return "";
+            }
+
+            // For ["a", "b"] and v = 1 the result is "b"; a position past the end is no match.
+            int index = 0;
+            if (s[0] == '[' && int.TryParse(v, System.Globalization.NumberStyles.None, null, out index))
+            {
+                string[] items = ParseArray(s);
+                if (index >= items.Length)
+                {
+                    return "";
+                }
+
+                isMatched = true;
+                return items[index];
             }
 
             if (s[0] == '{')
